A clip requested on a car while another non-Run clip is still going is simply lost, so a Win asked for during Shock never shows. Callers need a way to ask for a clip that waits its turn and starts when the current one ends, before the car goes back to Run. The latest waiting request wins. Ordinary play requests must keep behaving as they do today.

PlayAnimation returns at once whenever mAni holds anything but Run, and it leaves no trace of what was asked. Update is the only place here that notices playback has ended, and it always sets mAni to Run and starts Run. Between them, a clip requested during Shock has nowhere to wait. The game asks for Shock and Win through this component from separate places, so the two can probably overlap, and the one that arrives second disappears.

I don't want to change what PlayAnimation does with a blocked request. Existing callers may rely on it being dropped: a burst of Shock requests, for example, should not turn into an extra Shock afterwards. Loosening the gate is worse, because a new clip would then cut off the one in progress. So waiting becomes something a caller asks for explicitly, through a separate ReserveAnimation method, and PlayAnimation keeps its gate and its signature.

A single field, mNextAni, is enough to hold the request. Its resting value is Run, which is exactly what Update starts today when a clip ends, so no extra flag is needed to say whether something is waiting. Update takes the value, puts mNextAni back to Run, opens the gate by setting mAni to Run, and passes the taken value to PlayAnimation. Resetting before playing means a reserved clip is handed over only once. I prefer one slot to a list because these are short reactions, and a backlog of them playing out long after the events would look wrong; a later reservation replaces the earlier one, and reserving Run cancels it.

Take Shock in progress with bInGame true. Today PlayAnimation(eCarAniType.Win) returns early, and when Shock stops Update starts Run. With the new method, ReserveAnimation(eCarAniType.Win) stores Win, and when Shock stops Update starts Win; once Win stops, mNextAni is Run again and Run follows. If mAni is already Run, ReserveAnimation(eCarAniType.Win) goes straight to PlayAnimation and nothing is stored, so a reservation can only exist while a non-Run clip is recorded. With no reservation, Update still passes Run, as it does now.

Two limits follow from leaving the hand-over in Update. While bInGame is false a reserved clip stays waiting, just as the return to Run does, and a clip that loops never ends, so nothing reserved behind it starts. Both seem right to me, since the method promises to wait for the end. The class summary and the comment on the gate both describe Run as the only thing that follows a clip, so they need rewording. A test should pin down Win reserved during Shock, two reservations where only the second plays, a reservation made during Run that starts immediately, and a blocked PlayAnimation call that is still dropped.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Drives clip playback for a car model. While bInGame is true and the root Animation has stopped,
-/// Update switches back to Run. PlayAnimation starts the named clip on the root and then on each
-/// direct child called Eyes, Roof, Tail, Side or Tire that exists. The field mAni gates both
-/// PlayAnimation and StopAnimation, so they act only while it holds Run, and Update returns it to
-/// Run once a clip ends.
+/// Update starts the reserved clip, or Run when none is reserved. PlayAnimation starts the named
+/// clip on the root and then on each direct child called Eyes, Roof, Tail, Side or Tire that
+/// exists. The field mAni gates both PlayAnimation and StopAnimation, so they act only while it
+/// holds Run. ReserveAnimation keeps a clip that arrives while the gate is closed.
 /// </summary>
 public class MMeshAni : UnityEngine.MonoBehaviour
 {
     public bool bInGame;
     private eCarAniType mAni;
+    // Clip that Update starts once the current one ends. Run means that nothing is reserved.
+    private eCarAniType mNextAni = eCarAniType.Run;
 
     private void Start()
     {
@@ -20,8 +22,11 @@
         // Run is stored in mAni before the call so the gate in PlayAnimation lets it through.
         if (this.bInGame && !base.gameObject.GetComponent<UnityEngine.Animation>().isPlaying)
         {
+            // The reservation is cleared first, so a reserved clip is started only once.
+            eCarAniType aNextAni = this.mNextAni;
+            this.mNextAni = eCarAniType.Run;
             this.mAni = eCarAniType.Run;
-            this.PlayAnimation(eCarAniType.Run);
+            this.PlayAnimation(aNextAni);
         }
     }
 
@@ -29,11 +34,23 @@
     {
     }
 
+    public void ReserveAnimation(eCarAniType iAni)
+    {
+        // While Run is recorded there is no clip to wait for, so the request starts at once.
+        if (this.mAni == eCarAniType.Run)
+        {
+            this.PlayAnimation(iAni);
+            return;
+        }
+        // Only the latest request is kept. Reserving Run cancels an earlier one.
+        this.mNextAni = iAni;
+    }
+
     public void PlayAnimation(eCarAniType iAni)
     {
         // A call made while a non-Run clip is recorded is ignored. For example, after
         // PlayAnimation(Shock) a second request does nothing until Update sees playback end and
-        // restores Run.
+        // goes back to Run. ReserveAnimation is the call for a clip that should wait instead.
         if (this.mAni != eCarAniType.Run)
         {
             return;
